An item instance keeps a current durability and a maximum, but it offers no way to use durability up or give it back. Game code has to do the arithmetic on the raw numbers, so it can push the value below zero, repair past the maximum, or wear down items that are not perishable. We want an instance to take wear and accept repairs itself, staying within its limits and reporting how much really changed. A worn out item must not come back through repair, and a negative amount should be refused. Existing destroyed rules, plain property access and saved data stay as they are.

An instance carries DurabilityMagnitude and DurabilityMaximum, and both are bare properties: the setters store whatever they are given. Nothing relates one number to the other. The maximum is therefore only a label, and any code that wears down or mends an item has to remember the limits for itself.

The only rule about durability sits inside the IsDestroyed getter, as one condition joining three tests: there is a template, the template is Perishable, and the magnitude is zero or less. That is the definition of a worn out item, but it has no name of its own. Code that wants to know whether use matters for this item, or whether it has run out, must repeat the condition or ask IsDestroyed, which mixes in the other reasons for destruction.

Take a perishable instance at 3 of 10 that suffers 5 points of use. With what exists, a caller subtracts and stores -2. The getter tolerates that because it tests for zero or less, but the stored number is meaningless and the caller has no figure for how much was really consumed. Mending is worse: at 7 of 10, adding 8 stores 15, and nothing objects to an item in better than perfect condition.

I want two operations on the instance itself, ReduceDurability and RestoreDurability, each returning the amount that really moved. For the first example, reducing by 5 takes the magnitude from 3 to 0 and returns 3. For the second, restoring 8 takes it from 7 to 10 and returns 3. The return value matters because a repair that costs materials, say, can then charge for what it did and not for what was asked.

The obvious alternative is to clamp inside the property setters. I reject that because it changes what an assignment means for everybody who already uses them. It would also make the order of assignments matter: setting the magnitude before the maximum on a new instance, whose maximum is still 0, would squash it to zero. Explicit operations leave the setters as plain storage and put the rules only where someone asks for wear or repair.

Both operations need the same two questions answered, so I give them names: IsPerishable for the template test and IsWornOut for that plus the magnitude test. IsDestroyed then asks IsWornOut in place of its own condition. The tests and their order are unchanged, including the null check on the template, so the getter's answer is the same for every combination. The explanation about 0 and -2 moves along with the rule it describes.

IsPerishable reads the Template property and not the field behind it, although Rarity just above uses the field. The condition I am replacing goes through the property, and the members are virtual, so keeping that route means an override still takes part. For the same reason the two operations read and write the durability properties and leave the fields alone. Nothing new is stored on the instance, so there is no extra state to save.

The guard in both operations is IsWornOut and not IsDestroyed. The header says the destroyed rules apply in game mode, so a guard on IsDestroyed would make the same call behave differently depending on where it runs. With the durability rule alone, the result follows from the template and the two numbers. An instance destroyed for another reason can still have its numbers moved, which is harmless since it stays destroyed.

Refusing to mend a worn out item is a deliberate choice. In game mode such an item already counts as destroyed, and raising its magnitude from 0 to 4 would quietly bring it back after other code has probably begun to discard it. The consequence is that a fresh instance with a perishable template and a magnitude still at 0 cannot be filled through RestoreDurability. The mod tool creates an instance and then assigns its Template, so whoever sets up such an item must still give it a starting value through the DurabilityMagnitude setter, as now.

Some data may already break the limits. An instance at 12 of 10 must not lose 2 points because somebody tries to mend it, so RestoreDurability returns 0 whenever the magnitude is at or above the maximum. Making that comparison first also keeps the later subtraction safe: by then the magnitude is positive and the maximum is larger, so the difference cannot overflow even for odd values. Comparing the requested amount with that gap, and not adding first, means a huge amount such as int.MaxValue simply fills the item up.

A negative amount is a caller's mistake, since it would turn wear into repair and dodge the limits. I throw ArgumentOutOfRangeException for it, and I do so before looking at the template, so the mistake surfaces even on items that never wear. Zero is valid and moves nothing. For the names I avoid a bare Wear, because on an item it could just as well be read as putting something on. The header and the class summary should mention the two operations, since they are now the intended route for changing durability in play.

Tests should pin the two worked examples, with both the returned amount and the stored magnitude. They should also cover a worn out item at 0 and at -2, where both operations return 0 and leave the number alone, an item at 12 of 10 that keeps its 12 when mended, and an instance without a template or with a non-perishable one, where nothing moves. One case should check that a negative amount throws from each operation. A last one, in game mode, should reduce a perishable item exactly to 0 and see IsDestroyed turn true, while a non-perishable one at 0 with no other cause of destruction stays intact.

@@ -2,7 +2,9 @@
  * Represents one concrete item with its own size, concealability, quality, worth, legality,
  * durability, abilities and affinities, linked to an Item template. Rarity comes from the
  * template. In game mode the instance counts as destroyed when its template is destroyed, when its
- * own flag is set, or when a perishable template's durability has run out. Six numbers are saved
+ * own flag is set, or when a perishable template's durability has run out. ReduceDurability wears
+ * a perishable instance down, never below zero, and RestoreDurability mends it, never past its
+ * maximum and never once it is worn out. Six numbers are saved
  * as 16-bit values, followed by the legality flag, the two lists and the template last, and
  * LoadFromStream reads them in that order.
  */
@@ -17,7 +19,8 @@
 namespace ContentModel
 {
     /// <summary>
-    /// An item instance.
+    /// An item instance. A perishable one wears down through <see cref="ReduceDurability" /> and is
+    /// mended through <see cref="RestoreDurability" />.
     /// </summary>
     [Serializable]
     public class ItemInstance : NamedEntity
@@ -49,10 +52,8 @@
                     if (base.IsDestroyed)
                         return true;
 
-                    // Only perishable templates use up durability. A Perishable template with
-                    // DurabilityMagnitude 0 or -2 makes the instance destroyed, while a
-                    // non-perishable template at 0 does not.
-                    if (Template != null && Template.Durability == DurabilityType.Perishable && DurabilityMagnitude <= 0)
+                    // A perishable instance is destroyed once its durability has run out.
+                    if (IsWornOut)
                         return true;
                 }
 
@@ -93,6 +94,12 @@
             get { return _template != null ? _template.Rarity : (RarityType) 255; }
         }
 
+        public virtual bool IsPerishable
+        {
+            // Only perishable templates use up durability. With no template this is false.
+            get { return Template != null && Template.Durability == DurabilityType.Perishable; }
+        }
+
         public virtual int Size
         {
             get { return _size; }
@@ -129,6 +136,13 @@
             set { _durabilityMagnitude = value; }
         }
 
+        public virtual bool IsWornOut
+        {
+            // A perishable instance with DurabilityMagnitude 0 or -2 is worn out, while a
+            // non-perishable one at 0 is not. This does not depend on game mode.
+            get { return IsPerishable && DurabilityMagnitude <= 0; }
+        }
+
         public virtual int DurabilityMaximum
         {
             get { return _durabilityMaximum; }
@@ -139,6 +153,50 @@
         {
             get { return _template; }
             set { _template = value; }
+        }
+
+        /// <summary>
+        /// Takes durability from a perishable instance, stopping at zero. An instance that is not
+        /// perishable, or is already worn out, is left alone.
+        /// </summary>
+        /// <param name="amount">The durability to take, zero or more.</param>
+        /// <returns>The durability actually taken.</returns>
+        public virtual int ReduceDurability(int amount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException("amount", amount, "The amount must not be negative.");
+
+            if (!IsPerishable || IsWornOut)
+                return 0;
+
+            int taken = Math.Min(amount, DurabilityMagnitude);
+            DurabilityMagnitude -= taken;
+
+            return taken;
+        }
+
+        /// <summary>
+        /// Gives durability back to a perishable instance, stopping at its maximum. An instance
+        /// that is not perishable, or is already worn out, is left alone.
+        /// </summary>
+        /// <param name="amount">The durability to give back, zero or more.</param>
+        /// <returns>The durability actually given back.</returns>
+        public virtual int RestoreDurability(int amount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException("amount", amount, "The amount must not be negative.");
+
+            if (!IsPerishable || IsWornOut)
+                return 0;
+
+            // An instance already above its maximum keeps what it has.
+            if (DurabilityMagnitude >= DurabilityMaximum)
+                return 0;
+
+            int restored = Math.Min(amount, DurabilityMaximum - DurabilityMagnitude);
+            DurabilityMagnitude += restored;
+
+            return restored;
         }
 
         public override void SaveToStream(Stream stream)
